Application code that works with a bullet graph's marks cannot ask the marks object which of the target, scale and value marks have been changed from their defaults, nor put a chosen few back in one step. The per-mark checks and resets exist there, but only for the designer's use inside the assembly. Offer both abilities publicly, for any combination of the three marks. A selection containing something that is not a mark should be refused with an exception before anything is reset. Existing style objects must stay in place, and designer serialization must behave as it does today.

The marks object holds three child styles, Target, Scale and Value, and for each one it has a pair of small hooks: a ShouldSerialize method that answers whether the child differs from its default, and a Reset method that restores it. Those are exactly the two questions an application asks when it offers theme editing: what did the user change, and how do I undo part of it.

The trouble is that all of these hooks are internal. ShouldSerializeTarget and ResetTarget are there because the designer finds such methods by naming convention, and Scale and Value follow the same pattern. Code outside the assembly cannot call them, and even code inside has to know all three names and write three separate calls to get a complete answer.

It may be that IsDefault and Reset on the child styles are public, in which case an application could walk through the children by hand. That still leaves every caller spelling out the list of marks, with no value that can be stored, passed around or compared to say "these marks". The class describes itself as a collection of all possible marks, so it is the natural owner of that list.

What I want is a small vocabulary for a set of marks plus two operations on it. A flags enumeration fits: Target, Scale and Value are fixed, few and independent, and a caller often wants two of them at once. I name it BulletGraphMarkKinds and give it None and All as well, so that both "nothing changed" and "everything" have a readable form. The attribute comes from the System namespace, which means one additional using directive.

The first operation, GetCustomizedMarks, asks each ShouldSerialize hook and combines the answers. I build it on the hooks and do not repeat the IsDefault checks, because then the answer given to application code and the decision made for the designer come from the same line. If the rule for one mark ever changes, both follow.

The second operation, ResetMarks, takes a set and calls the matching Reset hooks. Going through them keeps the guarantee already written down for ResetTarget: the child is reset in place and not replaced, so a reference somebody took earlier remains the live one. That matters here, since the theme provider code reads Target, Scale and Value out of the marks object into locals, and I do not want a reset to strand anyone holding such a reference.

I considered simply making the six hooks public. That would be less code, but it would publish designer plumbing under names like ShouldSerializeValue, which say nothing useful to an application author, and it still would not give a single value describing a selection. I also considered making the marks object enumerable. That is riskier: property grids and serializers may treat an enumerable object as a list, and the children do not share an obvious element type, as the target and scale styles derive from BulletGraphMarkStyle while the value style derives from BulletGraphShapeStyle.

I also make the new members methods and not properties. A property on a style object tends to turn up in the property grid and in designer serialization unless it is marked otherwise, and a computed set of changed marks has no place in either. For the same reason I prefer the name ResetMarks to another overload of Reset: anything that looks Reset up by name alone would then meet two candidates.

Take a marks object where one setting of the target style and one of the value style have been changed. Today the three hooks return true, false and true, and only code in the assembly can learn that. With the new method, GetCustomizedMarks returns Target combined with Value, which is 1 | 4, or 5. Passing that result to ResetMarks resets the target and value styles and never touches the scale style. On an object where no child differs from its default, the answer is None.

A flags parameter accepts any integer through a cast, so ResetMarks has to decide what to do with bits that mean nothing. Given a value of 8, masking with the complement of All, which is 7, leaves 8, and the method throws InvalidEnumArgumentException. That type lives in System.ComponentModel, which is imported already. Quietly ignoring such bits would hide a mistake such as passing a number from some other enumeration.

The order matters as well: the check runs before the first reset. For a value of 9, which is Target plus an unknown bit, resetting the target and then failing would leave the caller with a half-finished operation and an exception. Checking first means a refused call changes nothing. None, on the other hand, is a legitimate empty selection, for instance the result of asking an untouched object, so it passes the check and does no work.

Each selected child is reset by its own call, so if the style base class raises a change notification on reset, listeners probably hear one per mark. That is the same as calling the hooks in turn, and I do not try to batch it. Whether a child always reports IsDefault as true after Reset is also decided in the base class; I expect so, but it is worth confirming with a test.

The comments need some care. The one on ShouldSerializeTarget says the designer calls it by convention, which is no longer the whole story once GetCustomizedMarks depends on it, so I widen it, and the note on ResetTarget gets the same treatment. ResetScale and ResetValue carry no comment, and now that they serve a public method they deserve a line saying that they too work in place. The class gets a remark pointing readers to the two operations. The bodies of the hooks keep their logic, so what the designer writes out does not move.

Tests should pin down a handful of things. A fresh marks object answers None. Changing a setting on one child yields exactly that child's flag, tried for each of the three. ResetMarks with two flags clears those two and leaves the third customized, and the references read from Target, Scale and Value before the call are the same objects afterwards. ResetMarks with None changes nothing, and a value with an unknown bit beside a known one throws while the known mark keeps its customization.

@@ -1,4 +1,5 @@
 using C1.Win.CynoLio.Localization;
+using System;
 using System.ComponentModel;
 using C1.Win.CynoLio;
 
@@ -7,6 +8,10 @@
     /// <summary>
 	/// Defines a collection of all possible marks.
 	/// </summary>
+	/// <remarks>
+	/// Use <see cref="GetCustomizedMarks"/> to find out which marks differ from their defaults,
+	/// and <see cref="ResetMarks"/> to restore any combination of them.
+	/// </remarks>
 	public class BulletGraphMarkStyles : BaseStyle
 	{
       
@@ -42,7 +47,8 @@
 
         /// <summary>
         /// The designer calls this by naming convention; the child is serialized only when one of
-        /// its own settings differs from its default.
+        /// its own settings differs from its default. GetCustomizedMarks relies on the same
+        /// answer, so the designer and application code always agree.
         /// </summary>
         internal bool ShouldSerializeTarget()
         {
@@ -51,7 +57,7 @@
 
         /// <summary>
         /// Resets the existing child style in place rather than replacing it, so references held
-        /// elsewhere stay valid.
+        /// elsewhere stay valid. Serves both the designer and ResetMarks.
         /// </summary>
         internal void ResetTarget()
         {
@@ -85,6 +91,9 @@
             return !this.Scale.IsDefault;
         }
 
+        /// <summary>
+        /// Resets the scale mark style in place, for the designer and for ResetMarks.
+        /// </summary>
         internal void ResetScale()
         {
             this.Scale.Reset();
@@ -116,10 +125,100 @@
             return !this.Value.IsDefault;
         }
 
+        /// <summary>
+        /// Resets the value mark style in place, for the designer and for ResetMarks.
+        /// </summary>
         internal void ResetValue()
         {
             this.Value.Reset();
         }
+
+        /// <summary>
+        /// Determines which marks have at least one setting that differs from its default.
+        /// </summary>
+        /// <returns>
+        /// A combination of the customized marks, or <see cref="BulletGraphMarkKinds.None"/>
+        /// when every mark has its default appearance.
+        /// </returns>
+        public BulletGraphMarkKinds GetCustomizedMarks()
+        {
+            BulletGraphMarkKinds marks = BulletGraphMarkKinds.None;
+            if (this.ShouldSerializeTarget())
+            {
+                marks |= BulletGraphMarkKinds.Target;
+            }
+            if (this.ShouldSerializeScale())
+            {
+                marks |= BulletGraphMarkKinds.Scale;
+            }
+            if (this.ShouldSerializeValue())
+            {
+                marks |= BulletGraphMarkKinds.Value;
+            }
+            return marks;
+        }
+
+        /// <summary>
+        /// Restores the default appearance of the specified marks and leaves the others as they are.
+        /// The style objects themselves are kept, only their contents are reset.
+        /// </summary>
+        /// <param name="marks">The combination of marks to reset.</param>
+        /// <exception cref="InvalidEnumArgumentException">
+        /// <paramref name="marks"/> contains a value that is not a mark. No mark is reset in this case.
+        /// </exception>
+        public void ResetMarks(BulletGraphMarkKinds marks)
+        {
+            // Checked up front so that a refused call never leaves some of the marks reset.
+            if ((marks & ~BulletGraphMarkKinds.All) != BulletGraphMarkKinds.None)
+            {
+                throw new InvalidEnumArgumentException("marks", (int)marks, typeof(BulletGraphMarkKinds));
+            }
+
+            if ((marks & BulletGraphMarkKinds.Target) != BulletGraphMarkKinds.None)
+            {
+                this.ResetTarget();
+            }
+            if ((marks & BulletGraphMarkKinds.Scale) != BulletGraphMarkKinds.None)
+            {
+                this.ResetScale();
+            }
+            if ((marks & BulletGraphMarkKinds.Value) != BulletGraphMarkKinds.None)
+            {
+                this.ResetValue();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Specifies one or more marks of the bullet graph.
+    /// </summary>
+    [Flags]
+    public enum BulletGraphMarkKinds
+    {
+        /// <summary>
+        /// No marks.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The target mark.
+        /// </summary>
+        Target = 1,
+
+        /// <summary>
+        /// The mark placed on scale.
+        /// </summary>
+        Scale = 2,
+
+        /// <summary>
+        /// The mark placed on scale by value.
+        /// </summary>
+        Value = 4,
+
+        /// <summary>
+        /// All marks.
+        /// </summary>
+        All = Target | Scale | Value
     }
 
     /// <summary>
